Changing a label's look at run time does nothing visible. BorderColor, BorderSides, BorderThickness, CornerRadius and BackColor just store the value, and the old picture stays until something else repaints the label. A new BackColor even reaches the real background only halfway through that paint. ExStyleTransparent set on a label that already has a window changes only its hit testing.

These properties should take effect when set, and assigning the value already held should cause no work. Defaults and what each setting draws stay the same. BackColorChanged may now be raised on assignment instead of during painting.

The appearance properties here are all auto-properties. Setting BorderColor, BorderSides, BorderThickness, CornerRadius or BackColor stores a value and does nothing else. Nothing tells the window that its picture is out of date, so the label keeps showing the old border or fill until an unrelated event, such as a resize or a window being dragged across it, forces a paint. A form that wants to highlight a label has to remember to call Invalidate itself, which is exactly what a control property is supposed to take care of.

BackColor is worse than the others, because it hides Control.BackColor and the two values are reconciled only at the top of OnPaint. That line gives the base either the label's own color, when CornerRadius is empty, or Color.Empty, when it is not. Windows Forms paints the background before it calls OnPaint, so by the time the base learns the new color, the background of that pass is already drawn with the old one. The assignment inside OnPaint then changes the base color, which makes the base request another paint. The right picture arrives, but one pass late, and only if the first pass happened at all.

Take a label on screen with an empty CornerRadius and a BackColor of Transparent, and assign Color.Red. Today the getter answers Red at once, the base still holds Transparent, and no paint is requested. When some paint eventually comes, the background is drawn as Transparent, OnPaint hands Red to the base, and a second pass finally fills it. With the new setter the base holds Red before the assignment returns and a repaint is already pending, so the first pass that runs has the right background.

ExStyleTransparent has the same weakness in another form. Its comment says that both CreateParams and WndProc read it, and that the extended style is applied when the handle is created. If it is set to true after that point, WndProc sees the new value on the next message while the window keeps its old extended style. The label is then half switched: the hit test behaves one way and the window style another. The cure is not a repaint but a refresh of the window styles.

I want the setters to carry this responsibility, since they are the one place every change passes through. The five drawing properties all need the same three steps: compare, store, invalidate. I put those in one small generic helper that takes the field by reference and returns whether anything changed. Spelling the comparison out in each property would work too, but it would be the same block five times, with a fair chance that one copy forgets the repaint.

The comparison matters beyond saving work. A derived label or a Paint handler may assign one of these properties while the label is painting. If the setter invalidated every time, each paint would request the next and the label would repaint without end. Because an unchanged value returns early, such code settles after one extra pass. For example, BorderThickness going from 1 to 3 requests a repaint once, and assigning 3 again requests nothing. Today neither assignment requests anything.

For the comparison I use the static object Equals. It works for the color, the integer, the enum and ArcRadiusF alike, without assuming that ArcRadiusF defines an equality operator. The values are boxed if they are structs, but property assignments are rare compared with painting, so the cost is of no interest. ArcRadiusF is probably a plain value type, in which case the default comparison of its contents is the right one.

Invalidate is the right request, rather than Refresh or Update. Code that sets a color, a thickness and a radius in a row should get one paint at the end, and pending invalid regions merge until the message queue is idle. A synchronous paint in every setter would show each intermediate state, which flickers and is wasted. Before the window exists, Invalidate has nothing to do, so values assigned while a form is being built cost next to nothing.

The base color depends on two properties, so both setters must keep it in step. With BackColor at Red, assigning a non-empty CornerRadius has to move the base from Red to Color.Empty, or the square corners would be filled red behind the rounded shape. Going back to an empty radius has to restore Red. I keep that rule in one method, used by the CornerRadius and BackColor setters, with the same condition that OnPaint uses today.

It might seem that setting the base color would already trigger the repaint for BackColor, making the helper's own Invalidate redundant there. That holds only for an empty CornerRadius. With rounded corners the base stays at Color.Empty whatever the label's color is, so the base sees no change and requests nothing. The explicit repaint is what makes a new fill color show up on a rounded label.

I keep a call to the same method at the start of OnPaint rather than dropping the step altogether. Code holding the label as a Control reaches the hidden base property and bypasses the new one. Today the next paint puts the label's own color back in that case, and I do not want to change that quietly. When the setters have done their work, the base already holds the value being assigned, so this call raises no event and requests no paint.

For ExStyleTransparent, UpdateStyles is the fitting tool: it reads CreateParams again and applies the result to the existing window. Recreating the handle would also work, but it destroys and rebuilds the native window, which is heavy for one style bit. I call it only when a handle exists, because before that the creation path picks the value up anyway. The comment on the property needs to change with it, since it says that the style is applied only at creation.

Callers can notice a few things. BackColorChanged now comes from the assignment instead of from inside a paint, which is the more natural moment. Changing ExStyleTransparent on a live window also raises StyleChanged. And since setters now touch the window, assigning these properties from a worker thread becomes a cross-thread call where it used to be a bare field write. That was never supported on a control, but callers that update labels from a background grab still have to be checked for it. Property names, types, defaults and designer attributes are untouched.

A test should create the label with a handle and count Invalidated events. Changing each of the five drawing properties should raise at least one, and assigning the same value again should raise none. Reading BackColor through a Control reference should give Red straight after assigning Red with an empty radius, and should stop giving Red once a non-empty radius is set, coming back when the radius is cleared. A further check should toggle ExStyleTransparent on a live handle and read the extended style bit both ways.

@@ -5,6 +5,8 @@
  * tooltip keep Label's own behavior while OnPaint does the drawing. With ExStyleTransparent set at
  * runtime, the window gets an extra extended style and its hit-test result is replaced after base
  * processing.
+ * Setting an appearance property repaints the label, and setting ExStyleTransparent refreshes the
+ * styles of an existing window.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,15 @@
         private static readonly FieldInfo InfoShowToolTip = typeof (Label).GetField("showToolTip",
             BindingFlags.Instance | BindingFlags.NonPublic);
 
+        // Values behind the properties below. Only the property setters write them, because a
+        // change also has to reach the window.
+        private bool _exStyleTransparent;
+        private AnchorStyles _borderSides;
+        private Color _borderColor;
+        private ArcRadiusF _cornerRadius;
+        private int _borderThickness;
+        private Color _backColor;
+
         #endregion
 
         #region Constructor
@@ -56,42 +67,90 @@
         }
 
         /// <summary>
-        /// Read by CreateParams and WndProc, and only outside design mode. The extended-style part
-        /// is applied when the window handle is created.
-        /// </summary>
-        public bool ExStyleTransparent { get; set; }
+        /// Read by CreateParams and WndProc, and only outside design mode. Changing it while the
+        /// window exists also refreshes the window styles, so the extended style and the hit test
+        /// stay in agreement.
+        /// </summary>
+        public bool ExStyleTransparent
+        {
+            get { return _exStyleTransparent; }
+            set
+            {
+                if (_exStyleTransparent == value)
+                {
+                    return;
+                }
+                _exStyleTransparent = value;
+                if (IsHandleCreated)
+                {
+                    UpdateStyles();
+                }
+            }
+        }
 
         /// <summary>
         /// The sides that get a straight border line when CornerRadius is empty and BorderColor is
         /// set.
         /// </summary>
-        public AnchorStyles BorderSides { get; set; }
+        public AnchorStyles BorderSides
+        {
+            get { return _borderSides; }
+            set { SetAppearance(ref _borderSides, value); }
+        }
 
         #region Properties
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof (Color), "")]
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { SetAppearance(ref _borderColor, value); }
+        }
 
         [Category("Appearance")]
         [Bindable(true)]
         [DefaultValue(typeof (ArcRadiusF), "0,0,0,0")]
-        public ArcRadiusF CornerRadius { get; set; }
+        public ArcRadiusF CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                if (SetAppearance(ref _cornerRadius, value))
+                {
+                    SyncBaseBackColor();
+                }
+            }
+        }
 
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue(0)]
-        public int BorderThickness { get; set; }
-
-        /// <summary>
-        /// Hides Control.BackColor. OnPaint copies this value to the base only when CornerRadius is
-        /// empty; otherwise it paints the color itself inside the rounded shape.
+        public int BorderThickness
+        {
+            get { return _borderThickness; }
+            set { SetAppearance(ref _borderThickness, value); }
+        }
+
+        /// <summary>
+        /// Hides Control.BackColor. The value is passed on to the base only when CornerRadius is
+        /// empty; otherwise OnPaint paints the color itself inside the rounded shape.
         /// </summary>
         [DefaultValue(typeof (Color), "Transparent")]
         [Bindable(true)]
         [Category("Appearance")]
-        public new Color BackColor { get; set; }
+        public new Color BackColor
+        {
+            get { return _backColor; }
+            set
+            {
+                if (SetAppearance(ref _backColor, value))
+                {
+                    SyncBaseBackColor();
+                }
+            }
+        }
 
         [Category("Behavior")]
         [DefaultValue(true)]
@@ -188,13 +247,41 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Stores a changed appearance value and requests a repaint. Returns false and requests
+        /// nothing when the value is already held, so a setter called while painting cannot loop.
+        /// </summary>
+        private bool SetAppearance<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// With rounded corners the base back color is cleared, so the rounded fill drawn by
+        /// OnPaint is the only background. Otherwise the base takes the plain BackColor.
+        /// </summary>
+        private void SyncBaseBackColor()
+        {
+            base.BackColor = _cornerRadius.IsEmpty ? _backColor : Color.Empty;
+        }
+
+        #endregion
+
         #region Event Handler
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // With rounded corners the base back color is cleared, so the rounded fill drawn below
-            // is the only background. Otherwise the base back color takes the plain BackColor.
-            base.BackColor = CornerRadius.IsEmpty ? BackColor : Color.Empty;
+            // The setters already keep the base back color in step. This only corrects a color
+            // written through a Control reference, which bypasses the BackColor property above.
+            SyncBaseBackColor();
             var clientRectangle = ClientRectangle;
             // Calls Label's private Animate, then advances the image frames so an animated image
             // shows its current frame.
